An order line holds its price, quantity, promotion share, points share, adjustment and paid amount, but it only exposes them one at a time. Bringing an order's totals up to date therefore walks the same lines once per figure, five times in all, each time the order is recalculated. We want the line type to provide all five order-level sums from a single walk, without extra allocation when the lines are in a list. The figures must match today's separate sums exactly, and existing properties and stored data must not change. Moving callers over can follow separately.

ShopOrderGoods is a plain entity here: Price and Count sit side by side, then the three shares, then RealPayMoney, all as simple auto-properties. Nothing in it says how several lines combine. Anyone who needs order-level figures has to pick out one property at a time and run a separate sum for it.

That is what the order code does today. It sets the order's total amount, promotion, points deduction, adjustment and pay total from five separate Sum calls over the same Goods collection. Each call is a full pass with a delegate call per line, and probably an enumerator of its own. One order is cheap, but this sits on the recalculation path, and the repetition comes from the shape of the line type rather than from anything the figures need.

I want the line type to own the accumulation, since it owns the amounts. A small struct, ShopOrderGoodsTotals, carries the five running sums. AddTo adds one line to it, and SumAmounts walks a set of lines and returns the result. I prefer a struct passed by ref to a class because the totals live only for the length of one calculation, and there is no reason to put them on the heap.

The alternative the code itself hints at is keeping running totals through the property setters, so that a sum is never needed. I reject that. The setters are also how stored rows are probably filled in, lines do not always have their order attached, and the accumulated value would depend on the order of assignments. A walk over the final values has none of those problems. Deriving RealPayMoney from the formula in its comment is also out: it is a stored amount, and I should sum what is stored, not recompute it.

The product of price and quantity gets its own method, GetGoodsMoney, right after Count. I make it a method and not a get-only property on purpose. A property would turn up in anything that reflects over the entity's properties, such as serialization, and I do not want this to alter the shape of the entity. The same reasoning keeps AddTo and SumAmounts as methods, so the set of properties on the line stays as it is and no column is implied.

SumAmounts accepts any IEnumerable of lines, but it checks for List first. Enumerating a List through the interface boxes its enumerator and makes every step an interface call, whereas a foreach over the List type itself uses the struct enumerator. The order code already calls ForEach on its lines in one place, so a list is a realistic input. Other collections take the second branch, which runs the same AddTo and differs only in the cost of enumeration.

Take two lines. The first has Price 19.90, Count 3, PromotionMoney 5.00, PointsDeductionMoney 1.20, AdjustMoney -0.50 and RealPayMoney 53.00. The second is a gift with Price 8.00, Count 1, PromotionMoney 8.00 and zero for the rest. Separate sums give 67.70, 13.00, 1.20, -0.50 and 53.00 after ten line visits. SumAmounts gives the same five figures after two visits. They also agree with the formula on RealPayMoney: 67.70 less 13.00 less 1.20, plus the adjustment of -0.50, is 53.00.

Equality with the separate sums has to be exact, because these are money amounts. The values are decimal, every sum starts from zero and lines are added in sequence, so no rounding enters that was not there before. An empty set yields five zeros. Gift lines are counted like any other, with no filter on IsGift, because the existing sums do not filter either. The paid figure is goods only; delivery is added on the order side, so the comment on the struct says it is excluded, to stop someone assigning it straight to the order's pay total.

Nothing gets faster merely because these methods exist. The order recalculation still runs its five sums until it is switched to SumAmounts, which is a small follow-up: assign four figures directly and add the delivery money to the fifth. I keep that apart so this step is purely additive: every existing property keeps its name, type and accessors, and current callers compile and behave as they do now.

A test should build a handful of lines, including a gift, a negative adjustment and a quantity above one, and assert that each field of the result equals the matching separate sum. It should run the same lines once as a List and once as an array, so both branches are pinned to the same answer, and cover the empty case. Calling AddTo twice on one totals value is worth a check too, since it shows that the ref parameter accumulates instead of working on a copy.

@@ -1,6 +1,27 @@
 using Volo.Abp.Domain.Entities;
 
 namespace QuaviNia.XTime.Shop.Domain;
+
+/// <summary>
+/// 一组订单商品行的金额合计，一次遍历同时得出（不含运费）
+/// </summary>
+public struct ShopOrderGoodsTotals
+{
+    /// <summary>商品金额合计（单价×数量）</summary>
+    public decimal TotalAmount { get; set; }
+
+    /// <summary>优惠分摊合计</summary>
+    public decimal PromotionMoney { get; set; }
+
+    /// <summary>积分抵扣分摊合计</summary>
+    public decimal PointsDeductionMoney { get; set; }
+
+    /// <summary>改价分摊合计</summary>
+    public decimal AdjustMoney { get; set; }
+
+    /// <summary>实付金额合计（不含运费）</summary>
+    public decimal RealPayMoney { get; set; }
+}
 
 /// <summary>
 /// 订单商品行：下单时 SKU 的副本、单价与数量，及优惠、积分、改价在本行的分摊与本行实付
@@ -52,6 +73,9 @@
     /// <summary>数量</summary>
     public int Count { get; set; }
 
+    /// <summary>本行商品金额（单价×数量）；用方法而非属性，不影响实体的属性集合</summary>
+    public decimal GetGoodsMoney() => Price * Count;
+
     /// <summary>优惠分摊金额</summary>
     public decimal PromotionMoney { get; set; }
 
@@ -66,6 +90,16 @@
 
     /// <summary>实付金额（单价×数量−优惠−积分抵扣+改价）</summary>
     public decimal RealPayMoney { get; set; }
+
+    /// <summary>把本行各项金额累加到合计（实付取已存的金额，不重新计算）</summary>
+    public void AddTo(ref ShopOrderGoodsTotals totals)
+    {
+        totals.TotalAmount += GetGoodsMoney();
+        totals.PromotionMoney += PromotionMoney;
+        totals.PointsDeductionMoney += PointsDeductionMoney;
+        totals.AdjustMoney += AdjustMoney;
+        totals.RealPayMoney += RealPayMoney;
+    }
 
     /// <summary>营销活动Id</summary>
     public Guid? MarketingId { get; set; }
@@ -96,4 +130,26 @@
 
     /// <summary>子订单</summary>
     public ShopOrder Order { get; set; } = null!;
+
+    /// <summary>一次遍历得出各行的金额合计，赠品行同样计入；没有商品行时各项为 0</summary>
+    public static ShopOrderGoodsTotals SumAmounts(IEnumerable<ShopOrderGoods> lines)
+    {
+        var totals = new ShopOrderGoodsTotals();
+        // List 直接遍历，避免经接口枚举时的装箱
+        if (lines is List<ShopOrderGoods> list)
+        {
+            foreach (var line in list)
+            {
+                line.AddTo(ref totals);
+            }
+        }
+        else
+        {
+            foreach (var line in lines)
+            {
+                line.AddTo(ref totals);
+            }
+        }
+        return totals;
+    }
 }
